Some locations have nothing to list on their discovery card: no biomes, effects, attacks or hex effects, and no creature family. The player then sees a blank area under the description and cannot tell whether the location is really empty or the card failed to fill.

Let a designer give the card an optional placeholder that appears only when none of its groups has anything to show, and that goes away when the card is hidden or shows a location with content. Cards without a placeholder must look and behave as they do now.

The card fills one group per kind of discovery and closes with the creature family, which it empties first and refills only for a dwelling. After that it goes straight to Data.UserSawAllEntries(). Nothing at that point asks whether any group ended up with content, so a location that has none finishes exactly like one that has plenty. The player gets a bare card and no hint that this is the whole story.

The end of InitData is the right moment to decide. By then biomeTypes, enviromentalEffects, encounterEffects, attacks and hexEffectTypes are all in scope, and the dwelling branch has run. Deciding earlier would mean carrying a running flag through every group, which spreads one small question over the whole method. I prefer a single expression that a reader can check against the list of groups in one look.

What counts as content needs some care. The group references are probably allowed to be missing on some layouts, since InitData reaches them through null-conditional calls. If a location has attacks but this particular view carries no attacks group, the player still sees nothing, and the placeholder should appear. So each term asks both that the group exists and that its list is not empty. Testing the data alone would leave such a layout blank, which is the very thing I want to get rid of.

The family is the one group whose outcome InitData cannot read from a local list. SetDwellingData already knows the answer: it gives up without a group or without a family, and otherwise shows the group and adds the family. Having it return that answer is cleaner than repeating the CreatureFamily lookup in InitData, where the two checks could drift apart. The method is private, so the new return type affects no other class. What it does to the group stays as it is.

For the placeholder itself I use a plain GameObject field called EmptyState. That lets a designer put a text, an icon or a small panel there without this class knowing which. I do not mark it with AutoReference as the groups are, because a GameObject says nothing about its role, and a lookup by type, if that is how the attribute works, could pick up the wrong one. It is assigned by hand, and leaving it empty is a supported choice.

The switching sits in a small SetEmptyState method, because both InitData and Hide need it with the same guard. I compare with != null there instead of using the null-conditional operator. Unity overloads the comparison for unassigned and destroyed objects, and ?. bypasses that overload, so an empty inspector slot could otherwise raise an exception in the editor. An optional field should never be able to do that.

Take a location that is not a dwelling and has five empty lists. Today the family branch is skipped, UserSawAllEntries runs, and the card stays blank below its description. With the new lines showsFamily is false, every other term is false, so showsAnyGroup is false and SetEmptyState(true) turns the placeholder on before the entries are marked as seen. Now take a dwelling that has a family but five empty lists. SetDwellingData returns true, showsAnyGroup is true, and SetEmptyState(false) keeps the placeholder off. A dwelling without a family but with one biome gets false from SetDwellingData, and the biome term decides, provided the biome group is on the view.

Because InitData passes an explicit true or false every time it gets this far, a reused card cannot keep a placeholder from an earlier location: going from an empty location to a full one turns it off again. Hide needs its own call, since the placeholder may sit outside the hierarchy that the base class hides. UIDiscoveryCardView holds this view and calls Hide on it, so that path does matter. A source that is not a location type is a different case. It is an error and not an empty location, so I do not show the placeholder for it.

Entries the player has not discovered yet still count as content, because the test looks at what the groups are given and not at discovery state. That seems right to me: a locked entry is something to find, and a message saying there is nothing here would mislead. UserSawAllEntries keeps its place as the last call in InitData and still runs whether or not the placeholder is shown.

A test should pin down the empty location, each of the six groups as the only source of content, and a dwelling without a family. It should also cover data whose group is missing from the view, a reused card going from empty to full, and Hide after an empty location. One more case leaves EmptyState unassigned and checks that both InitData and Hide finish without an exception.

@@ -3,7 +3,9 @@
  * logged error when that fails. It then sets the icon, name and description and builds the biome,
  * environmental effect, encounter effect, attack and hex effect groups, binding each child view to
  * its discovery entry. The creature family group is emptied on every call and refilled only for
- * dwellings. Hide hides and destroys most groups, so the next InitData starts from empty ones.
+ * dwellings. When no group has anything to list, an optional placeholder is shown instead. Hide
+ * hides and destroys most groups, so the next InitData starts from empty ones, and turns the
+ * placeholder off.
  */
 using System.Linq;
 using LogicEngine;
@@ -31,6 +33,12 @@
     public UIEncounterAttacksGroup EncounterAttacksGroup;
     [AutoReference]
     public UIEnviromentalEffectTypeGroup EnviromentalEffectTypeGroup;
+
+    /// <summary>
+    /// Optional placeholder, shown when none of the groups above has anything to list for the
+    /// location. Leave it unassigned to keep that area blank.
+    /// </summary>
+    public GameObject EmptyState;
     
     
     /// <summary>
@@ -169,12 +177,35 @@
         CreatureFamilyGroup?.DestroyGroup();
         // Tests the same Source that was cast above, so only a dwelling that is also a
         // clLocationType gets this far.
+        var showsFamily = false;
         if (Data.Source is DwellingType dwelling)
         {
-            SetDwellingData(dwelling);
-        }
+            showsFamily = SetDwellingData(dwelling);
+        }
+
+        // A group counts only when this view has it and it was given data. Data without a group to
+        // show it in still leaves the card blank for the player.
+        var showsAnyGroup = showsFamily
+            || (BiomeTypesGroup != null && !biomeTypes.IsNullOrEmpty())
+            || (EnviromentalEffectTypeGroup != null && !enviromentalEffects.IsNullOrEmpty())
+            || (EncounterEffectGroup != null && !encounterEffects.IsNullOrEmpty())
+            || (EncounterAttacksGroup != null && !attacks.IsNullOrEmpty())
+            || (HexEffectTypeGroup != null && !hexEffectTypes.IsNullOrEmpty());
+        SetEmptyState(!showsAnyGroup);
 
         Data.UserSawAllEntries();
+    }
+
+    /// <summary>
+    /// Turns the placeholder on or off. Does nothing when none is assigned.
+    /// </summary>
+    private void SetEmptyState(bool isEmpty)
+    {
+        // Compared with != because ?. bypasses Unity's own check for unassigned objects.
+        if (EmptyState != null)
+        {
+            EmptyState.SetActive(isEmpty);
+        }
     }
 
     /// <summary>
@@ -182,7 +213,8 @@
     /// destroys any existing children, shows the group, adds the single family and binds that view
     /// to the entry keyed by the family's ID.
     /// </summary>
-    private void SetDwellingData(DwellingType dwelling)
+    /// <returns>True when a family was added to the group, false when nothing was done.</returns>
+    private bool SetDwellingData(DwellingType dwelling)
     {
         if (CreatureFamilyGroup != null)
         {
@@ -190,7 +222,7 @@
             // With no family the group stays hidden and empty.
             if (family == null)
             {
-                return;
+                return false;
             }
 
             CreatureFamilyGroup.DestroyGroup();
@@ -203,7 +235,11 @@
                 var entry = Data.GetEntry(view.Data.ID);
                 card.SetData(entry, true);
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -227,5 +263,8 @@
         
         HexEffectTypeGroup?.Hide();
         HexEffectTypeGroup?.DestroyGroup();
+
+        // The placeholder may sit outside this view's own hierarchy, so it is turned off explicitly.
+        SetEmptyState(false);
     }
 }
